The churn benchmark times a million remove-then-insert steps per arm but never checks that those steps did what they claim. Every other op goes through Run, which rejects a sample whose checksum is off. Churn just adds the final count to the sink, and nothing compares it. An IntMap whose remove silently misses, or whose insert is dropped, would still produce a churn number and a capacity, and both would be meaningless. Churn samples should be rejected the same way as other ops when the map ends up holding the wrong keys or values.

Every op in the main sweep is guarded. Run records _sink, calls RunUnchecked, and throws "Timed checksum mismatch" when the change differs from what the op should add. Before any timing starts, VerifyMaps has also checked each map's contents against the Dictionary oracle. The churn test skips both guards. Main calls ChurnDictionary, ChurnIntMapMain or ChurnIntMapCurrent directly, inside its own rotated-round loop. Each of those methods ends with `_sink += map.Count` and sets capacity, and the sample goes into the report. Nothing ever looks at that count or at what the map holds.

The loop in each churn method removes key i and then sets key i + 8 to value i. The IntMap arms call `map.Remove(i, out removed)` and `map.TrySet(i + 8, i)` as plain statements, and the Dictionary arm calls `map.Remove(i)` and `map[i + 8] = i`. No return value and no out value is looked at. The timing is only meaningful if the map really stays at eight keys, so this is a correctness gap in the benchmark, not a style issue.

Here is one failing case. Suppose an IntMap's Remove misses key 0 on the first step. The count goes from 8 to 9, and every later step leaves one more stale key behind. After a million steps the map holds about a million entries. The churn number then measures growth and resizing instead of steady-state churn, and the Capacity read afterwards reflects that bloated map. The sink gains about a million instead of 8, and nobody notices. The opposite failure is an insert that is dropped, for example key 13 at step 5. The count drops to 7, and at step 13 the remove has nothing to take out. The map quietly runs with fewer keys than the other arms, so the comparison is unfair in the map's favour.

I want the churn methods to fail loudly in both directions. I also want the sink check that Run applies to the other ops to cover churn as well.

The per-step check I choose is the map's Count after each remove-and-insert pair. The file already reads Count on all three map types, so I rely on nothing new. It catches both failures at the step where they happen. A remove that misses leaves 9 after the insert, and a dropped insert leaves 7. I considered checking Remove's return value instead. But the file only ever calls the IntMap Remove as a statement, so I do not want the check to depend on what it returns. Count gives the same signal for all three arms, including the Dictionary.

One combination slips past the count. If the same step both misses its remove and drops its insert, the count stays at 8. That leaves a stale old key in the map and the new key absent. So after the stopwatch stops, each method also checks the survivors. The keys must be exactly ChurnOps through ChurnOps + 7. Each one was set at the step whose index is its key minus 8, so the values must be 999992 through 999999 for keys 1000000 through 1000007. A stale key means one of those eight is missing, because the count is pinned at 8. It also catches an implementation that keeps the right number of keys but returns a wrong value. The Dictionary arm uses TryGetValue and the IntMap arms use TryGet, the same calls the hit methods already use. ChurnOps + 8 is 1000008, well inside int range.

The per-step Count comparison does sit inside the timed region. That adds a property read and a branch to every step. I accept this for two reasons. The replace methods already throw from inside their timed loops when TrySet refuses a write, so this follows existing practice. And all three arms pay the same extra cost, so the comparison between arms stays fair. The survivor check after the loop runs once per sample, after stopwatch.Stop(), so it costs no timed work. The exception messages are built only on the failure path. Each names the arm, and the count message also names the step, so a failure points straight at the culprit.

I keep `_sink += map.Count` exactly as it is, which leaves the final printed total unchanged. In Main's churn loop I record _sink before each churn call and require a change of exactly 8 afterwards, throwing "Churn checksum mismatch" plus the arm name otherwise. Given the in-method checks this is partly redundant. Its job is to keep the contract written in the _sink documentation true: every timed call's contribution to the sink is checked. The check runs in round -1 too, as Run does for warmup and calibration calls. A broken arm therefore fails before any sample is recorded.

Capacity reporting stays as it is. The Dictionary still reports -1 and the IntMaps still read Capacity after the steps. What changes is that a Capacity only reaches the report when the map has been shown to hold the right eight keys. So a large capacity now points to storage that was kept, not to entries that leaked.

Several comments need updating to stay true. The _sink summary says Run checks its change after each call. That remains true, but it should now say that the churn loop in Main checks churn calls too. ChurnDictionary's summary gains a sentence on the per-step count and the survivor check. The two IntMap summaries say they use the same churn pattern, and they should say they share the checks as well.

Here is what the new lines give for a correct map. Take ChurnIntMapCurrent on a map that behaves. After step 0 the count is 8 (key 0 removed, key 8 added with value 0). After step 999999 the keys are 1000000 through 1000007. TryGet(1000000) returns 999992 and TryGet(1000007) returns 999999, so the survivor loop passes. _sink grows by 8 and Main's delta check passes. The sample is recorded exactly as today.

Now the same map whose Remove ignores key 0. Today this gives a sample, a capacity and a sink gain of about a million. With the new lines the count is 9 at step 0, and the method throws "Churn count mismatch: IntMapCurrent step 0" during round -1. No sample or report line is produced.

A test should pin down four things. A correct map passes through all rounds with the sink rising by 8 per churn call. A remove that misses throws at the step where it misses. A dropped insert throws at its own step with the count at 7. And a map that holds eight keys with one wrong value fails the survivor check. This last case can only be caught after timing, so it is the one that proves the post-loop check is needed.

For the Dictionary arm I do not expect any of these checks to fire. Running the same checks there keeps the three arms doing identical work inside the stopwatch, which is what makes the per-step cost a fair comparison.

@@ -32,7 +32,8 @@
     private const int ChurnOps = 1000000;
     /// <summary>
     /// Running total that every timed method adds its sum or count to. Run checks its change after
-    /// each call, and Main prints it at the end.
+    /// each call, the churn loop in Main checks it after each churn call, and Main prints it at the
+    /// end.
     /// </summary>
     private static long _sink;
     /// <summary>
@@ -117,7 +118,10 @@
 
     /// <summary>
     /// Keeps eight live keys by removing the oldest key i and adding i + 8 at each step, so the
-    /// keys climb from 0..7 to 1000000..1000007 while the count stays 8.
+    /// keys climb from 0..7 to 1000000..1000007 while the count stays 8. Every step checks that
+    /// the count is back to 8, and after timing the eight survivors must be the top keys, each
+    /// holding its key minus 8, so a missed remove or a dropped insert throws instead of being
+    /// timed.
     /// </summary>
     private static double ChurnDictionary(out int capacity)
     {
@@ -128,8 +132,16 @@
         {
             map.Remove(i);
             map[i + 8] = i;
-        }
-        stopwatch.Stop();
+            if (map.Count != 8) throw new Exception("Churn count mismatch: Dictionary step " + i);
+        }
+        stopwatch.Stop();
+        // Key k was set at step k - 8, so key 1000000 must hold 999992 and key 1000007 must hold
+        // 999999.
+        for (int key = ChurnOps; key < ChurnOps + 8; key++)
+        {
+            int value;
+            if (!map.TryGetValue(key, out value) || value != key - 8) throw new Exception("Churn survivor mismatch: Dictionary");
+        }
         _sink += map.Count;
         // No capacity is read from Dictionary here, so -1 is reported for it.
         capacity = -1;
@@ -205,8 +217,9 @@
     }
 
     /// <summary>
-    /// Same churn pattern as ChurnDictionary. Capacity is read only after all the steps, so it
-    /// shows the storage left once the keys have moved a million values past their start.
+    /// Same churn pattern and checks as ChurnDictionary. Capacity is read only after all the steps
+    /// and the survivor check, so it shows the storage left once the keys have moved a million
+    /// values past their start.
     /// </summary>
     private static double ChurnIntMapMain(out int capacity)
     {
@@ -218,8 +231,14 @@
             int removed;
             map.Remove(i, out removed);
             map.TrySet(i + 8, i);
-        }
-        stopwatch.Stop();
+            if (map.Count != 8) throw new Exception("Churn count mismatch: IntMapMain step " + i);
+        }
+        stopwatch.Stop();
+        for (int key = ChurnOps; key < ChurnOps + 8; key++)
+        {
+            int value;
+            if (!map.TryGet(key, out value) || value != key - 8) throw new Exception("Churn survivor mismatch: IntMapMain");
+        }
         _sink += map.Count;
         capacity = map.Capacity;
         return stopwatch.Elapsed.TotalMilliseconds * 1000000.0 / ChurnOps;
@@ -291,7 +310,8 @@
     }
 
     /// <summary>
-    /// Same eight-key churn as the other arms; the final Capacity goes to the churn report.
+    /// Same eight-key churn and checks as the other arms; the final Capacity goes to the churn
+    /// report.
     /// </summary>
     private static double ChurnIntMapCurrent(out int capacity)
     {
@@ -303,8 +323,14 @@
             int removed;
             map.Remove(i, out removed);
             map.TrySet(i + 8, i);
-        }
-        stopwatch.Stop();
+            if (map.Count != 8) throw new Exception("Churn count mismatch: IntMapCurrent step " + i);
+        }
+        stopwatch.Stop();
+        for (int key = ChurnOps; key < ChurnOps + 8; key++)
+        {
+            int value;
+            if (!map.TryGet(key, out value) || value != key - 8) throw new Exception("Churn survivor mismatch: IntMapCurrent");
+        }
         _sink += map.Count;
         capacity = map.Capacity;
         return stopwatch.Elapsed.TotalMilliseconds * 1000000.0 / ChurnOps;
@@ -506,7 +532,11 @@
             {
                 string arm = arms[(offset + Math.Max(round, 0)) % arms.Length];
                 int capacity;
+                long sinkBefore = _sink;
                 double sample = arm == "Dictionary" ? ChurnDictionary(out capacity) : arm == "IntMapMain" ? ChurnIntMapMain(out capacity) : ChurnIntMapCurrent(out capacity);
+                // Each churn method adds its final count, which must be the eight live keys, as
+                // Run checks the other ops' contributions.
+                if (_sink - sinkBefore != 8) throw new Exception("Churn checksum mismatch: " + arm);
                 if (round >= 0)
                 {
                     churn[arm].Add(sample);
